Getting the name of a cashier enum value is needlessly expensive. The cashier pages call ToString on these enums to build option lists and to compare selections, and each call boxes the value and searches the runtime's name table. For numbers shared by several names, the runtime also does not promise which name comes back.

Please offer a cheap ToMemberName() on BarcodeScaleStatus, BargainSource, CashierAction and CashierMenuItemModeEnum. It should not allocate for known members, and should always give the aliased member's own name for an alias. ToString, the enum numbers and existing callers must stay as they are.

These enums are plain number lists, so the only work they cause at run time is the work the runtime does on their behalf. Comparing two values is as cheap as comparing two integers. Turning a value into its name is not: ToString on an enum is inherited from System.Enum, so the value is boxed, and the runtime then searches the names and numbers it holds for that type. That cost is paid on every call, even when the member is written out literally at the call site.

The cashier side does exactly this. The bargain dialog uses BargainSource.Subtotal.ToString() as both the text and the value of an option, and then calls it again each time it checks which option is selected. I know of those calls in the program; how often they run per sale is something I can only infer, but a till screen probably passes through such code many times a day on modest Android hardware. One call is tiny. The waste is that the answer is a constant which the compiler already knows.

There is a second reason to act here, and it belongs to this file. The header says that several enums add aliases set to an existing member and that an alias shares that member's number. Offline in BarcodeScaleStatus, for instance, is set to 离线. Once two names share a number, the value no longer remembers which one was written, and the runtime documentation warns against assuming which name ToString returns. So code that uses the text as a key pays for a lookup and gets an answer that is not pinned down.

I want a method that maps each distinct number to one constant string. A switch with nameof on every branch does this: the compiler reduces it to integer comparisons or a jump table, and each branch returns a string literal, so nothing is boxed and nothing is allocated. Using nameof rather than quoted text means that a renamed member carries its returned name along, and a removed member breaks the build instead of leaving a stale string behind.

The obvious alternative is a dictionary from value to name, filled once at startup. I decide against it. It still hashes on every call, it holds state that has to be initialised, and if it were filled from the runtime's own name list it would inherit the same uncertainty about aliases. Renumbering the members so that the runtime's search becomes quicker is out of the question, because numbers such as 911 for Subtotal or 906 for existing may already sit in saved data.

The method cannot be called ToString. An instance method always wins over an extension method, so an extension with that name would never be picked by ordinary call syntax. I call it ToMemberName, and I give it the same name on all four types so that callers have one thing to remember. The price is that existing calls gain nothing by themselves: a page benefits only once it asks for ToMemberName. That is acceptable, since it also means that no existing result shifts underneath anyone.

For aliases I return the name of the member that the alias is set to. Take BarcodeScaleStatus.Offline. Today ToString has to choose among the names that share its number, and the choice belongs to the runtime. With the new method the value matches the 离线 branch and the result is always "离线". The switch cannot list both names anyway, because two labels with the same constant do not compile, and that gives a useful guard against describing one number twice.

For a member with its own number the two routes agree. BargainSource.Subtotal is 911; ToString gives "Subtotal" after the boxed lookup, and ToMemberName gives "Subtotal" straight from the literal. This matters for the dialog, because its comparisons can move over one at a time: text produced by one route still equals text produced by the other.

Numbers that match no member need care, since an enum variable can hold any integer, for example after a cast from stored data. The default branch hands these to ToString, so (CashierAction)12345 gives "12345" by either route. That path still boxes, but it is rare, and matching the established text is better than inventing an exception or an empty string. The same branch covers a member that somebody adds later and forgets to list: the name is still right, only slower to obtain.

Where the two routes can differ is precisely the aliased numbers, so a caller that has saved the text of an aliased value should not be switched over blindly. As the header states, either name parses to the same value, so reading with Enum.Parse is safe; comparing a saved string directly with ToMemberName is not guaranteed to match. I add a short passage to the header that says what the method returns for aliases and for unknown numbers, so that the distinction is written down next to the explanation of aliases.

I keep the scope to the four types that describe what the cashier is doing and the state of the scale, as those are the ones likely to be turned into text while a sale is in progress. Each method sits directly below its enum, so whoever adds a member sees the switch at once. Nothing else in the program has to change for this to build, provided that no other extension called ToMemberName already applies to these types, which is worth a quick search.

A test should walk over Enum.GetValues for each of the four types and check that parsing the result of ToMemberName gives back the same value. It should pin "离线" for Offline and "Subtotal" for Subtotal, and check that an undefined number yields the same text as ToString. An allocation check over repeated calls on a known member would guard the actual purpose, and would also expose a new member that has silently fallen through to the default branch.

@@ -3,6 +3,10 @@
  * results and API kinds. Members without an explicit value count up from the one before. Several
  * enums add aliases set to an existing member; an alias shares that member's number, so either
  * name compares, stores and parses to the same value.
+ *
+ * ToMemberName gives the name of a cashier or scale status value without the runtime lookup that
+ * ToString does. An alias gives the name of the member it is set to; a number without a member
+ * gives the same text as ToString.
  */
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -77,6 +81,20 @@
 
 	}
 
+	public static class BarcodeScaleStatusExtensions
+	{
+		public static string ToMemberName(this BarcodeScaleStatus value)
+		{
+			switch (value)
+			{
+				case BarcodeScaleStatus.未检测: return nameof(BarcodeScaleStatus.未检测);
+				case BarcodeScaleStatus.在线: return nameof(BarcodeScaleStatus.在线);
+				case BarcodeScaleStatus.离线: return nameof(BarcodeScaleStatus.离线);
+				default: return value.ToString();
+			}
+		}
+	}
+
 	public enum BargainSource
 	{
 		/// <summary>
@@ -91,6 +109,22 @@
 		AddGridRow = 零价商品,
 		Subtotal = 911,
 
+	}
+
+	public static class BargainSourceExtensions
+	{
+		public static string ToMemberName(this BargainSource value)
+		{
+			switch (value)
+			{
+				case BargainSource.零价商品: return nameof(BargainSource.零价商品);
+				case BargainSource.改价: return nameof(BargainSource.改价);
+				case BargainSource.改小计: return nameof(BargainSource.改小计);
+				case BargainSource.Price: return nameof(BargainSource.Price);
+				case BargainSource.Subtotal: return nameof(BargainSource.Subtotal);
+				default: return value.ToString();
+			}
+		}
 	}
 
 	public enum CardReadBrandEnum
@@ -147,6 +181,25 @@
 
 	}
 
+	public static class CashierActionExtensions
+	{
+		public static string ToMemberName(this CashierAction value)
+		{
+			switch (value)
+			{
+				case CashierAction.收银: return nameof(CashierAction.收银);
+				case CashierAction.退货: return nameof(CashierAction.退货);
+				case CashierAction.ReverseCollect: return nameof(CashierAction.ReverseCollect);
+				case CashierAction.Cancel: return nameof(CashierAction.Cancel);
+				case CashierAction.Cut: return nameof(CashierAction.Cut);
+				case CashierAction.Gift: return nameof(CashierAction.Gift);
+				case CashierAction.Stockout: return nameof(CashierAction.Stockout);
+				case CashierAction.existing: return nameof(CashierAction.existing);
+				default: return value.ToString();
+			}
+		}
+	}
+
 	public enum CashierMenuItemModeEnum
 	{
 		正常收银, 练习模式, 调价模式, 快速盘点, 无单退货, 报损,
@@ -169,6 +222,34 @@
 
 	}
 
+	public static class CashierMenuItemModeEnumExtensions
+	{
+		public static string ToMemberName(this CashierMenuItemModeEnum value)
+		{
+			switch (value)
+			{
+				case CashierMenuItemModeEnum.正常收银: return nameof(CashierMenuItemModeEnum.正常收银);
+				case CashierMenuItemModeEnum.练习模式: return nameof(CashierMenuItemModeEnum.练习模式);
+				case CashierMenuItemModeEnum.调价模式: return nameof(CashierMenuItemModeEnum.调价模式);
+				case CashierMenuItemModeEnum.快速盘点: return nameof(CashierMenuItemModeEnum.快速盘点);
+				case CashierMenuItemModeEnum.无单退货: return nameof(CashierMenuItemModeEnum.无单退货);
+				case CashierMenuItemModeEnum.报损: return nameof(CashierMenuItemModeEnum.报损);
+				case CashierMenuItemModeEnum.SingleItem: return nameof(CashierMenuItemModeEnum.SingleItem);
+				case CashierMenuItemModeEnum.Weight: return nameof(CashierMenuItemModeEnum.Weight);
+				case CashierMenuItemModeEnum.Last: return nameof(CashierMenuItemModeEnum.Last);
+				case CashierMenuItemModeEnum.Amount: return nameof(CashierMenuItemModeEnum.Amount);
+				case CashierMenuItemModeEnum.RowTotalPrice: return nameof(CashierMenuItemModeEnum.RowTotalPrice);
+				case CashierMenuItemModeEnum.CostPrice: return nameof(CashierMenuItemModeEnum.CostPrice);
+				case CashierMenuItemModeEnum.Discount: return nameof(CashierMenuItemModeEnum.Discount);
+				case CashierMenuItemModeEnum.Gift: return nameof(CashierMenuItemModeEnum.Gift);
+				case CashierMenuItemModeEnum.Spetial: return nameof(CashierMenuItemModeEnum.Spetial);
+				case CashierMenuItemModeEnum.CartsMode: return nameof(CashierMenuItemModeEnum.CartsMode);
+				case CashierMenuItemModeEnum.ProductMode: return nameof(CashierMenuItemModeEnum.ProductMode);
+				default: return value.ToString();
+			}
+		}
+	}
+
 	public enum CashierSurfaceTypeEnum
 	{
 		触摸版, 扫码版,
